Showing a player's state in the deathmatch is roundabout. Every request switches all four state objects off and then one back on, even if that one is already showing. The war state needs a separate flag to avoid being restarted, and the won and lost states have no such protection, so they are switched off and on every frame once a TV is down. Asking for the state already on show should leave it running undisturbed, with no separate bookkeeping, and the won/lost choice should read as one decision. The rules for which state appears, and the inspector fields, stay the same.

The awkward part is enableAnimation. It turns idleState, warState, wonState and lostState off without looking at what was asked for, and then turns the requested object on. The final picture is right, because one object ends up active. The route there is wasteful, though: if the requested object was already active, it goes inactive and active again within a single call. In Unity that is not neutral, since components on the object get their disable and enable callbacks, and an Animator by default starts again from the beginning.

The rest of the class is shaped around that side effect. crashAnimation only calls enableAnimation when onWarState is false, and the flag is set there, cleared in OnEnable and cleared again at the end of the delay coroutine. As far as I can tell, its only job is to stop a repeated contact from restarting the war state. It is a second record of something the objects already know, and it has to be kept in step by hand in three places.

Update has the same need and no protection. While controller.IsAnyTvDown is true, it requests lostState or wonState every frame, so the chosen object is turned off and on every frame. Whatever plays on those objects probably never gets far past its first frame. I don't want to answer this with a second flag for the result, because that would copy the workaround rather than remove the reason for it.

So I make the request itself idempotent. enableAnimation deactivates only the states that are not the requested one, and then activates the requested one. SetActive(true) on an object that is already active does nothing, so a repeated request has no effect. With that in place the guard in crashAnimation has nothing left to guard, and onWarState can go along with its two resets. The comment above the method also has to change, because it says all four are deactivated first.

Two other shapes come to mind. One is to call SetActive on each object with the result of a comparison, which is shorter, but when going from war back to idle it would activate idle before war is switched off, so both would be active for a moment. Keeping the deactivations first preserves the present off-then-on order. The other is a loop over an array of the four, but building that array inside a method that runs every frame allocates for nothing, and storing it would add another thing to keep in step with the public fields. A tiny helper that takes a state and the requested object avoids both.

The choice in Update also becomes a single decision. At present one branch calls enableAnimation and returns, while the else branch calls it and falls out of the method, although nothing follows either of them. I leave early when no TV is down, compute whether this player lost, and make one request. The condition is unchanged: it is a loss if playerColorTvDestroyed equals playerColor or is PlayerColorEnum.NONE, so the draw rule and its comment stay.

Take a player whose playerColor is JIM while playerColorTvDestroyed is also JIM, with lostState already active. Under the present lines, each Update sends lostState a SetActive(false) and then a SetActive(true), so its active flag goes true, false, true in every frame. Under the new lines the three other objects are told to be inactive, which they already are, and lostState gets a SetActive(true) that changes nothing. If playerColorTvDestroyed becomes NONE after wonState was showing, wonState goes off and lostState comes on once.

Contact behaves the same during play. A first contact from idle turns idle off and war on; a second one now does call enableAnimation(warState), but war is simply left alone. StopAllCoroutines still runs on each contact, so a pending return to idle is still cancelled. If two exits arrive in a row, the later coroutine asks for idle while idle is already showing, and that no longer restarts it either. OnEnable likewise leaves an idle object that is already active as it is.

One corner does shift. Today a contact made while onWarState is still true leaves a won or lost object alone, whereas afterwards any contact requests war, and the next Update puts the result back if a TV is still down. The present code already does this when the flag is false, so it is not a new kind of transition. The return to idle can interrupt a result in the same way both before and after. I leave those rules alone, since changing what contact means after a TV falls is a separate question.

MinigameTests sets the four state fields by name through reflection, as well as tableCollider, playerColor and animationWarTimeDelay, so none of those may be renamed, and none is. A useful test would put a component that counts OnEnable calls on the lost object, let several frames pass with a TV down, and expect a count of one. A second could do the same on the war object across repeated contacts, and also check that exactly one of the four is active after each transition.

@@ -24,14 +24,11 @@
 
     DeathmatchController controller;
 
-    bool onWarState;
-
     void OnEnable()
     {
         tableCollider.OnCollisionAction += crashAnimation;
         tableCollider.OnCollisionExitAction += crashAnimationExit;
         enableAnimation(idleState);
-        onWarState = false;
     }
     void Start ()
     {
@@ -46,24 +43,18 @@
     }
     void Update()
     {
-        if (controller.IsAnyTvDown)
+        if (!controller.IsAnyTvDown)
         {
-            // A draw counts as a loss for both players.
-            if (controller.playerColorTvDestroyed == playerColor|| controller.playerColorTvDestroyed ==PlayerColorEnum.NONE)
-            {
-                enableAnimation(lostState);
-                return;
-            }
-            else enableAnimation(wonState);
+            return;
         }
+        // A draw counts as a loss for both players.
+        bool hasLost = controller.playerColorTvDestroyed == playerColor
+            || controller.playerColorTvDestroyed == PlayerColorEnum.NONE;
+        enableAnimation(hasLost ? lostState : wonState);
     }
     void crashAnimation()
     {
-        if (!onWarState)
-        {
-            onWarState = true;
-            enableAnimation(warState);
-        }
+        enableAnimation(warState);
         // Cancels a pending return to idle, so repeated contacts keep the war state running.
         StopAllCoroutines();
         
@@ -73,20 +64,27 @@
         StartCoroutine(delayAnimationCoroutine());
     }
     /// <summary>
-    /// Deactivates all four first so only the requested state stays visible.
+    /// Deactivates the other states first so only the requested one stays visible. A state that is
+    /// already active is left running, so it is safe to request the same one every frame.
     /// </summary>
     void enableAnimation(GameObject objectToSet)
     {
-        idleState.SetActive(false);
-        warState.SetActive(false);
-        wonState.SetActive(false);
-        lostState.SetActive(false);
+        deactivateUnlessRequested(idleState, objectToSet);
+        deactivateUnlessRequested(warState, objectToSet);
+        deactivateUnlessRequested(wonState, objectToSet);
+        deactivateUnlessRequested(lostState, objectToSet);
         objectToSet.SetActive(true);
+    }
+    void deactivateUnlessRequested(GameObject state, GameObject requestedState)
+    {
+        if (state != requestedState)
+        {
+            state.SetActive(false);
+        }
     }
     IEnumerator delayAnimationCoroutine()
     {
         yield return new WaitForSeconds(animationWarTimeDelay);
         enableAnimation(idleState);
-        onWarState = false;
     }
 }
